Marking an operation as read and dismissing the message bar each repeat the same steps for reporting success and notifying listeners. Dismissing without an id also chooses its record separately from changing it, so another caller can get in between. Simplify this so the choice and the change happen as one step. Results and notifications for callers that do not overlap must stay as they are.

MarkRead and DismissMessageBar are both thin wrappers around Update, and both carry the same tail: return false if Update did nothing, otherwise invoke Changed and return true. The rule that a real change raises the event therefore lives in each caller and not in the method that knows whether something changed. A third operation on a record would have to remember to repeat it.

DismissMessageBar has a second awkwardness. Update only accepts an id, so a null id has to be turned into one first, under its own lock on _gate, and Update then takes the lock again to look that id up. Suppose op-b and op-a are both undismissed and unread, op-b is newer, and two callers pass null with markRead true. Both can settle on op-b before either changes it. The first dismisses it and gets true; the second finds it dismissed and read and gets false, although op-a is still waiting. With the choice made inside Update's lock, the second call selects op-a, dismisses it and returns true. That is the one difference a caller could notice, and it needs overlapping calls. The service is registered as scoped, so such overlap is probably rare, but the simpler shape removes it at no cost.

The way there is to let Update take a condition that selects the record in place of an id. FindIndex already wants a predicate, so this passes straight through. MarkRead supplies an ordinal id comparison; DismissMessageBar supplies either that comparison or, for a null id, the first record that is not dismissed. I considered wrapping the existing two steps in one outer lock, which would work because the lock is re-entrant, but it keeps the double lookup and leaves the repeated tail alone. Raising Changed from Update then removes the tail from both callers. It has to stay after the lock block, as today, so that a slow handler does not hold up other threads.

Without overlap the results hold. MarkRead("missing") gives index -1, so it returns false with no event, both now and afterwards. DismissMessageBar(null, "user", true) on a single undismissed record returns true and raises Changed once. Repeating it returns false: at present because target is null, afterwards because no record matches the condition. Dismissing by explicit id still reaches an already dismissed record, so an unread one can still be marked read through markRead, and the conditions for skipping the change are untouched.

The existing tests already assert the true-then-false pair for a null id and the false result for a missing one, and those should pass unchanged. Worth pinning down as well is that two null dismissals in a row with two open records take the newer and then the older, each raising Changed exactly once, and that a skipped change raises nothing. The interleaving itself is hard to force in a test, so I would rely on the single lock for that.

@@ -123,42 +123,30 @@
 
     public bool MarkRead(string id)
     {
-        if (!Update(id, record => record.IsRead ? null : record with { IsRead = true }))
-        {
-            return false;
-        }
-
-        Changed?.Invoke();
-        return true;
+        return Update(
+            record => string.Equals(record.Id, id, StringComparison.Ordinal),
+            record => record.IsRead ? null : record with { IsRead = true });
     }
 
     public bool DismissMessageBar(string? id, string dismissedBy, bool markRead)
     {
-        string? target;
-        lock (_gate)
-        {
-            target = id ?? _records.FirstOrDefault(record => !record.IsDismissed)?.Id;
-        }
-
         // A null id targets the newest undismissed record. The change is skipped, returning false
         // without an event, when the record is already dismissed and either markRead is false or
         // the record is already read.
-        if (target is null || !Update(target, record => record.IsDismissed && (!markRead || record.IsRead)
+        return Update(
+            record => id is null ? !record.IsDismissed : string.Equals(record.Id, id, StringComparison.Ordinal),
+            record => record.IsDismissed && (!markRead || record.IsRead)
                 ? null
-                : record with { IsDismissed = true, IsRead = record.IsRead || markRead }))
-        {
-            return false;
-        }
-
-        Changed?.Invoke();
-        return true;
+                : record with { IsDismissed = true, IsRead = record.IsRead || markRead });
     }
 
-    private bool Update(string id, Func<DiagnosticsOperationAuditRecord, DiagnosticsOperationAuditRecord?> change)
+    // Changes the newest record that matches, choosing and replacing it under one lock, and raises
+    // Changed only when a record was really replaced.
+    private bool Update(Predicate<DiagnosticsOperationAuditRecord> match, Func<DiagnosticsOperationAuditRecord, DiagnosticsOperationAuditRecord?> change)
     {
         lock (_gate)
         {
-            var index = _records.FindIndex(record => string.Equals(record.Id, id, StringComparison.Ordinal));
+            var index = _records.FindIndex(match);
             if (index < 0)
             {
                 return false;
@@ -173,8 +161,11 @@
             }
 
             _records[index] = changed;
-            return true;
         }
+
+        // Handlers run outside the lock, so a slow one never holds up other callers.
+        Changed?.Invoke();
+        return true;
     }
 
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
